An article whose product category is a sub-group of a Warengruppe is not recognised as belonging to that Warengruppe, although the sub-group itself is. A condition set on the parent group can therefore miss articles sorted into its sub-groups. Articles should count as members at any depth below the group. Direct assignments, and article numbers that cannot be loaded, should give the same answer as today.

Artikel_in_Warengruppe loads the article and walks the categories of its base article, but it only compares each KategorienID with WarGrID for equality. It never looks at the position of those categories in the tree. Warengruppe_in_Warengruppe does: it collects every category strictly inside the lft/rgt bounds of the second group, adds that group itself, and searches the result. So the two checks disagree about what "in a group" means, and an article filed under a sub-group falls out of the parent.

Take group 10 with lft 1 and rgt 6, and its sub-group 11 with lft 2 and rgt 3, both in root 1 and without a lieferantID. Warengruppe_in_Warengruppe(11, 10) is true. For an article assigned only to 11, Artikel_in_Warengruppe(10, ...) compares 11 with 10 and returns false. With the change, the ID list for 10 holds 11 and 10, so the call returns true. The opposite direction must stay false: an article assigned only to 10 is not in group 11, because the list for 11 contains just 11.

I could call Warengruppe_in_Warengruppe for each category of the article, which would be the shortest fix. That would build the Kategorie object and run the same tree query again for every category, though, while the group being tested stays the same. I prefer to move the collection of the IDs into a private helper, so that both methods use one definition of the sub-tree and the article check fetches it once per call. Comparing through ToString stays, because the list mixes queried values with an added int.

The group itself has to remain in the list, since the strict bounds exclude it; without it, direct assignments would stop matching. The article is loaded before the tree is read, so an unknown article number still ends in the existing catch and returns false without a tree query. Building the Kategorie for WarGrID now happens inside the same try. If a missing group raises ZephirRecordNotFoundException, the answer is false, as it is today for an ID that no article carries. Whether the Kategorie constructor reports a missing group with that exception still has to be checked. The other cost is an extra query per article check, which code that tests many articles in a row will probably notice most.

Callers will see more matches for parent groups, and that is the point of the change; the signatures stay the same. A test should pin down an article in the group itself, in a direct sub-group and two levels down as true, and an article in the parent or in a sibling group as false. It should also keep an unknown article number at false, and confirm that Warengruppe_in_Warengruppe still returns true for equal IDs and for a sub-group, and false for the reverse.

@@ -310,17 +310,20 @@
         }
 
         /// <summary>
-        /// Only categories assigned directly to the base article count, with no walk of sub-groups;
-        /// an article number that can't be loaded gives false instead of an exception.
+        /// True when a category of the base article is the group itself or lies anywhere below it
+        /// in the product category tree; an article number that can't be loaded gives false
+        /// instead of an exception.
         /// </summary>
         public bool Artikel_in_Warengruppe(int WarGrID, string Artikelnummer)
         {
             try
             {
                 WaWi.Artikel.Artikelstamm.Artikel art = WaWi.Artikel.Artikelstamm.Artikel.Load(Artikelnummer);
+                System.Collections.IList WGIDs = Warengruppe_mit_Untergruppen(WarGrID);
                 foreach (WindowsControlLibrary.KategorienControls.Kategorie wg in art.BasisArtikel.KategorienListe.Items)
-                    if (wg.KategorienID == WarGrID)
-                        return true;
+                    for (int i = 0; i < WGIDs.Count; i++)
+                        if (WGIDs[i].ToString() == wg.KategorienID.ToString())
+                            return true;
                 return false;
             }
             catch (ZephirRecordNotFoundException)
@@ -330,17 +333,29 @@
         }
 
         /// <summary>
-        /// Mirrors Kundengruppe_in_Kundengruppe on the product category tree (root 1): true when
-        /// WarGrID1 equals WarGrID2 or sits inside its lft/rgt bounds.
-        /// </summary>
-        public bool Warengruppe_in_Warengruppe(int WarGrID1, int WarGrID2)
-        {
-            WindowsControlLibrary.KategorienControls.Kategorie WarGr = new WindowsControlLibrary.KategorienControls.Kategorie(user, WarGrID2);
+        /// Returns the IDs of all product categories (root 1) strictly inside the group's lft/rgt
+        /// bounds, plus the group itself. The entries can have different boxed types, so compare
+        /// them by ToString.
+        /// </summary>
+        private System.Collections.IList Warengruppe_mit_Untergruppen(int WarGrID)
+        {
+            WindowsControlLibrary.KategorienControls.Kategorie WarGr = new WindowsControlLibrary.KategorienControls.Kategorie(user, WarGrID);
             string idstr = "KategorienID";
             System.Collections.IList WGIDs = dbConn.getSingleColumn("select " + idstr + " from Kategorien where lft > "
                 + WarGr.Left + " and rgt < " + WarGr.Right + " and lieferantID is null and root = 1");
 
-            WGIDs.Add(WarGrID2);
+            WGIDs.Add(WarGrID);
+
+            return WGIDs;
+        }
+
+        /// <summary>
+        /// Mirrors Kundengruppe_in_Kundengruppe on the product category tree (root 1): true when
+        /// WarGrID1 equals WarGrID2 or sits inside its lft/rgt bounds.
+        /// </summary>
+        public bool Warengruppe_in_Warengruppe(int WarGrID1, int WarGrID2)
+        {
+            System.Collections.IList WGIDs = Warengruppe_mit_Untergruppen(WarGrID2);
 
             for (int i = 0; i < WGIDs.Count; i++)
                 if (WGIDs[i].ToString() == WarGrID1.ToString())
